Statistics records passed to AddStatisDetail should reach the server in the order of the calls, with the values they had when the call was made. Today every call starts its own thread, and nothing fixes which waiting thread sends first. The thread also reads the caller's dictionary only when its turn comes, so a later change to that dictionary can end up in an earlier record. AddStatisDetail must still return without waiting for the server, and the request format, the handling of missing values and the existing internal members must stay as they are.

AddStatisDetail currently creates one thread per call. The lambda waits for recordLock, copies recordData and RecordT into the static fields recordDataJson and typeRecord, and calls RecordDataToSer while it still holds the lock. The lock does its stated job: no record overwrites another one before it is posted. However, it only guarantees that sends do not overlap. It says nothing about which send comes first.

The order is open for two reasons. Threads that are started one after another need not reach the lock statement in that order, and a Monitor does not promise to serve its waiters in arrival order. The summary above AddStatisDetail admits this itself. It matters because callers do report several events for one record: one of them passes the same recordData with types 3, 4 and 5, and another passes it with 5 and then 4. Those numbers probably stand for steps of one operation, so their sequence carries meaning.

The second weakness is the captured reference. The lambda captures the recordData variable, which means the dictionary object itself and not its contents. The contents are read in RecordDataToSer, at some point after the lock is obtained. If a post ahead of it is slow, the caller has plenty of time to change an entry. Dictionary is also not safe for reading while another thread writes to it, so the lookup itself could misbehave, and the empty catch blocks would hide that as a 0 or an empty ordsn.

An example for the order: three calls are made with types 3, 4 and 5. Under the present lines three threads compete for recordLock, and the server may receive type=3, type=5, type=4. With the new lines the three records enter statisQueue in call order and one thread takes them out again, so the posts go out as 3, 4, 5.

An example for the values: a record holds businessid 5, projectid 3 and ordsn "A1", with no channelid, and it is passed with type 3. Directly after the call, the caller sets ordsn to "B2". Today the body can become "type=3&busid=5&chnid=0&ordsn=B2&prjid=3", depending on when the thread runs. With a copy taken during the call, the body is always "type=3&busid=5&chnid=0&ordsn=A1&prjid=3".

I therefore want a first-in, first-out queue with a single sending thread. AddStatisDetail copies the dictionary on the calling thread, enqueues the copy together with its type, and starts SendQueuedRecords if no sender is active. Nothing is lost in throughput, because the present threads already send one at a time under the lock. The lock now covers only the queue and the statisSending flag and is never held during a post, so a caller cannot be blocked by a slow server.

Keeping one thread per call and handing out ticket numbers would also fix the order, but every waiting record would still occupy a thread that does nothing. ThreadPool.QueueUserWorkItem is no answer either, because it does not guarantee order, and its threads are background threads that end with the process. The present Thread object is a foreground thread, so a process that is about to exit stays alive until its records are posted. I keep that property by using an ordinary Thread again.

For the same reason the sender must not wait forever for new work, since a permanent foreground thread would keep the process from exiting at all. SendQueuedRecords ends as soon as it finds the queue empty. The delicate moment is a call that arrives just as the sender is about to stop. The sender checks the count and clears statisSending inside one lock block, and AddStatisDetail enqueues and checks the flag inside another block on the same lock. Either the sender sees the new record, or the caller sees the cleared flag and starts a new sender.

Thread.Start can throw when the system is short of resources, and the surrounding catch logs that today. If I set statisSending before Start, such a failure would leave the flag true with no sender running, and no later record would ever go out. So I set it after Start returns. The new thread may already be running by then, but its first step is to take recordLock, which the caller still holds, so it cannot clear the flag too early. The record whose thread could not be started stays in the queue and goes out with the next successful start, whereas today it is lost.

With a queue, passing data through static fields makes no sense for AddStatisDetail any more. The body of RecordDataToSer moves into PostStatisDetail, which takes the record and its type as arguments. The two fields and the parameterless RecordDataToSer are internal, so other code in the assembly may still use them, and that has to be checked before anyone deletes them. I keep all three: RecordDataToSer posts whatever the two fields hold. The one difference is that AddStatisDetail no longer writes to these fields, and the comment on typeRecord has to say so.

The three blocks that read businessid, channelid and projectid all have to switch from the static field to the argument, and they are identical apart from the key. I fold them into ReadStatisId, which converts the value, logs the key followed by the number, and returns 0 if the key is missing or the text is not a number. The log text stays the same, for example "businessid5". The ordsn lookup keeps its own block, because it yields a string and falls back to an empty one.

A null record needs care, because the present code accepts it and posts an empty body. The Dictionary copy constructor throws on null, so the copy is made only if recordData is not null, and a null goes through the queue unchanged. I also pass recordData.Comparer to the copy. Without it, a dictionary that was built with a case-insensitive comparer would lose that behaviour, and a key such as "BusinessId" would no longer be found.

Errors during a post are still logged and swallowed in PostStatisDetail. That now has a further benefit, because an exception for one record must not end the loop while others wait behind it. I do not add a retry. After a failed post it is unclear whether the server has already counted the event, so a second attempt could count it twice.

A test needs a local HTTP listener that records the bodies it receives. It should pin down that types 3, 4 and 5 arrive in that order when the listener answers the first request slowly, and that changing ordsn right after the call does not alter the body. It should also check that a null record yields an empty body, that a record added after the queue has drained is still sent, and that a failed post does not stop the next one. Finally, setting recordDataJson and typeRecord and calling RecordDataToSer directly should give the same body as before.

@@ -2,9 +2,10 @@
  * Posts seal, authorization and statistics requests to a host read from configuration or an INI
  * file, under its "/utcbpc/" path. Each of the three RecdAuthTimeAtChk overloads puts its
  * arguments in a dictionary, serializes it to JSON and posts it synchronously, returning the
- * response text. AddStatisDetail starts a background thread that, under recordLock, copies its
- * arguments into the static fields recordDataJson and typeRecord and then calls RecordDataToSer.
- * RecordDataToSer reads those fields to build a form body, and its server result is only logged.
+ * response text. AddStatisDetail queues a copy of its record, and a single sending thread posts
+ * the queued records in call order through PostStatisDetail, ending once the queue is empty.
+ * PostStatisDetail builds a form body from the record, and its server result is only logged.
+ * RecordDataToSer posts the record held in the static fields recordDataJson and typeRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,35 @@
         /// </summary>
         internal static Dictionary<string, string> recordDataJson = null;
         /// <summary>
-        /// Static hand-off to RecordDataToSer, which the thread starts with no arguments; each
-        /// AddStatisDetail thread sets both fields and sends its record under recordLock.
+        /// The type that RecordDataToSer sends with recordDataJson. AddStatisDetail uses neither
+        /// field; its records wait in statisQueue.
         /// </summary>
         internal static byte typeRecord = (byte)0 ;
 
         /// <summary>
-        /// Lets only one thread at a time set the shared fields and send, so no record is
-        /// overwritten before it is posted.
+        /// Guards statisQueue and statisSending. It is never held during a post, so a caller of
+        /// AddStatisDetail does not wait for the server.
         /// </summary>
         private static readonly object recordLock = new object();
+
+        /// <summary>
+        /// Records that are still to be sent, oldest first.
+        /// </summary>
+        private static readonly Queue<StatisRecord> statisQueue = new Queue<StatisRecord>();
+
+        /// <summary>
+        /// True while a thread is running SendQueuedRecords.
+        /// </summary>
+        private static bool statisSending = false;
+
+        /// <summary>
+        /// One queued statistics record together with its type.
+        /// </summary>
+        private class StatisRecord
+        {
+            public Dictionary<string, string> Data;
+            public byte Type;
+        }
 
         #endregion
 
@@ -138,26 +158,33 @@
             catch { return ""; }
         }
         /// <summary>
-        /// Returns at once, without waiting for the send; the order in which waiting threads send
-        /// is not fixed by this code.
+        /// Returns at once, without waiting for the send. Records are sent one at a time in the
+        /// order of the calls, each with the values it had when this method was called.
         /// </summary>
         internal void AddStatisDetail(Dictionary<string, string> recordData, byte RecordT) {
              try
              {
                  try
                  {
-                     // The lambda captures this call's recordData and RecordT, so each thread
-                     // writes its own values into the shared fields once it holds the lock.
-                     Thread threadRecode = new Thread(() =>
+                     // The copy is taken on the calling thread, so the caller may change its
+                     // dictionary afterwards. A null record stays null.
+                     Dictionary<string, string> snapshot = null;
+                     if (recordData != null)
                      {
-                         lock (recordLock)
+                         snapshot = new Dictionary<string, string>(recordData, recordData.Comparer);
+                     }
+                     lock (recordLock)
+                     {
+                         statisQueue.Enqueue(new StatisRecord { Data = snapshot, Type = RecordT });
+                         if (!statisSending)
                          {
-                             recordDataJson = recordData;
-                             typeRecord = RecordT;
-                             RecordDataToSer();
+                             // The flag is set only after Start succeeds; if Start throws, the
+                             // record stays queued and the next call tries again.
+                             Thread threadRecode = new Thread(SendQueuedRecords);
+                             threadRecode.Start();
+                             statisSending = true;
                          }
-                     });
-                     threadRecode.Start();
+                     }
                  }
                  catch (Exception ex) {
                      logger.Error("线程执行，记录数据出现异常:" + ex.ToString());
@@ -167,53 +194,80 @@
                  logger.Error("制证回调函数：" + exc.ToString());
              }
         }
+        /// <summary>
+        /// Body of the sending thread: posts the queued records in order and ends when none is left,
+        /// so that an idle sender does not keep the process alive.
+        /// </summary>
+        private static void SendQueuedRecords()
+        {
+            while (true)
+            {
+                StatisRecord next;
+                lock (recordLock)
+                {
+                    // The check and the flag change share one lock block, so a record that is
+                    // added now is either seen here or starts a new thread.
+                    if (statisQueue.Count == 0)
+                    {
+                        statisSending = false;
+                        return;
+                    }
+                    next = statisQueue.Dequeue();
+                }
+                PostStatisDetail(next.Data, next.Type);
+            }
+        }
+        /// <summary>
+        /// Posts the record held in recordDataJson and typeRecord on the calling thread.
+        /// </summary>
         internal static void RecordDataToSer() {
+            PostStatisDetail(recordDataJson, typeRecord);
+        }
+        /// <summary>
+        /// Reads a numeric value of the record. A missing key or a non-numeric value is swallowed
+        /// and gives 0.
+        /// </summary>
+        private static int ReadStatisId(Dictionary<string, string> record, string name)
+        {
+            int id = 0;
+            try {
+                id = Convert.ToInt32(record[name]);
+                logger.Error(name + id);
+            }
+            catch { }
+            return id;
+        }
+        private static void PostStatisDetail(Dictionary<string, string> record, byte recordType) {
             string result = string.Empty;
             try
             {
                 string url = ReqUrl + "statis/addStatisDetail";
                 string postStr = string.Empty;
-                if (recordDataJson != null)
+                if (record != null)
                 {
-                    int businessid = 0;
-                    try {
-                        // A missing key or a non-numeric value is swallowed and leaves the field
-                        // at 0; a missing ordsn leaves it empty.
-                        businessid = Convert.ToInt32(recordDataJson["businessid"]);
-                        logger.Error("businessid" + businessid);
-                    }
-                    catch { }
-                    int channelid = 0;
-                    try {
-                        channelid = Convert.ToInt32(recordDataJson["channelid"]);
-                        logger.Error("channelid" + channelid);
-                    }
-                    catch { }
-                    int projectid = 0;
-                    try {
-                        projectid = Convert.ToInt32(recordDataJson["projectid"]);
-                        logger.Error("projectid" + projectid);
-                    }
-                    catch { }
+                    int businessid = ReadStatisId(record, "businessid");
+                    int channelid = ReadStatisId(record, "channelid");
+                    int projectid = ReadStatisId(record, "projectid");
                     string ordsn = string.Empty;
                     try {
-                        ordsn = recordDataJson["ordsn"].ToString();
+                        // A missing ordsn is swallowed and leaves the value empty.
+                        ordsn = record["ordsn"].ToString();
                         logger.Error("ordsn" + ordsn);
                     }
                     catch { }
 
                     // For example, type 2, businessid 5, no channelid, ordsn "A1" and projectid 3
                     // give "type=2&busid=5&chnid=0&ordsn=A1&prjid=3".
-                    postStr = postStr + "type=" + typeRecord + "&busid=" + businessid + "&chnid=" + channelid + "&ordsn=" + ordsn + "&prjid=" + projectid;
-                }
-                // The post is made even when recordDataJson is null, with an empty body.
+                    postStr = postStr + "type=" + recordType + "&busid=" + businessid + "&chnid=" + channelid + "&ordsn=" + ordsn + "&prjid=" + projectid;
+                }
+                // The post is made even when record is null, with an empty body.
                 result = HttpRequest.CreatePostHttpResponse(url, postStr, null);
                 logger.Error("统计：" + result);
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the starting thread never learns that the
-                // send failed.
+                // Errors are logged and not rethrown, so the sending thread goes on with the next
+                // record; the caller of AddStatisDetail never learns that the send failed.
                 logger.Error("数据统计出错了：" + ex.ToString());
             }
         }
